Some store calls can be turned away yet still be answered as a success. When the channel lookup succeeds but brings back no data, or a custId that is not positive, the service stops the request and returns the lookup result unchanged, success flag included. For calls that write, this is misleading: the till believes an area, a processing bill, a coupon hold or its cancellation, or a stock pre-check was recorded when nothing was. These five write calls should answer with a failure and a readable reason in that case. Genuine lookup failures must be answered as today.

The five write endpoints, InsertBranchArea, InsertFreashPrBillWave, ZhongTaiPreConsumeCoupon, ZhongTaiCancelPreConsumeCoupon and SavePreCheckDetail, all begin the same way. They take the start time, call GetSysLogChannelByDuplex, and enter a rejection branch when `!scl.Success || scl.Data == null || scl.Data.custId <= 0`. That branch writes an error log entry with scl.Message and returns Result(scl). The decision to reject is right; what goes wrong is the answer that leaves the method.

The condition folds three situations into one. In the first, the lookup itself failed, so scl.Success is false and scl.Message presumably explains why. In the other two, the lookup succeeded and only its content is unusable: either there is no Data, or custId is zero or below. The branch treats them alike and passes scl on untouched. For the last two situations that object still has Success set to true, because that is exactly how execution got past the first operand.

So the answer to a rejected write is built from an object that claims success. Result is handed nothing except scl, so it has no other sign that the call was refused. It probably writes Success and Message into the response much as they stand, and a client that looks at the flag would then conclude that the write went through.

Take InsertBranchArea with a lookup that gives Success true, Message "ok" and custId 0. Today the first two operands are false, `0 <= 0` is true, the log records "ok" as an error, and Result receives Success true with "ok". No area is inserted, yet nothing in the object says so. With the new lines, the first check lets the lookup through, the second catches custId 0, and Result receives Success false with the message "新增区域失败：通道数据中的custId无效". The log entry holds that same text in place of "ok".

Now take SavePreCheckDetail with Success true and Data null. At present the second operand is true and the same untouched success goes out. Afterwards Success is false and the message is "保存预盘点单失败：未获取到通道数据". The null test still comes first, so custId is never read from a missing Data object, and the argument `scl.Data != null` is only a comparison and is safe there too.

I split the combined condition in two instead of correcting the object inside the single branch. The first check deals only with a failed lookup and keeps the log call and the return exactly as they are. The second deals with a lookup that worked but cannot be used, and it is the only place where Success and Message are overwritten. A genuine failure therefore cannot lose its own message, which is the main thing I want to avoid. If the lookup returns Success false with the message "timeout", the log and Result see "timeout" both before and after.

A smaller alternative would be to set Success to false across the whole combined branch. That would correct the flag but leave Message alone, so a caller could get a failure that says "ok" or says nothing at all. Overwriting Message in every case is worse, since it would throw away the real reason when the lookup fails. Keeping the two cases apart costs a repeated log call and return, which matches how these methods already spell out each step.

I also considered returning through ResultWithLog, since that is how these endpoints report their later outcomes. It is passed scl.Data first, and in one of the two cases Data is null; I would have to check how it copes with that. The present branch deliberately gives the logger null for that argument and uses Result, so staying on that route is the safer choice and keeps the shape of the response the same.

The wording comes from one small private helper, GetChannelRejectMessage, which takes the name of the operation and whether channel data is present. It picks between two reasons and puts the operation in front. I want the operation in the text because these calls write, and the most useful thing to tell a caller is which action did not happen. Sharing the helper also keeps the five endpoints from drifting into different texts for the same condition.

The helper takes a bool and not the lookup result, so it does not depend on the result type and has no side effects. The two assignments to scl stay in the endpoint, beside the check that justifies them. They do rely on Success and Message being writable on the lookup result. That is probably so for a plain result object of this kind, but it is worth confirming when building. The object should also belong to a single request; if a lookup ever handed out a shared instance, the failure would stick to it.

The set of rejected calls does not move. For any lookup result, the two checks together are true precisely when the old combined condition was, and they are evaluated in the same order. A custId of 1 still passes and goes on to the business call, while 0 and -1 are still refused. Only the content of the answer changes, and only where the lookup had succeeded.

Callers will notice that difference. A client that used to receive a success for a refused write now receives a failure with a Chinese message, and the error log carries the new reason as well. That is the point of the work, but a client that quietly moved on will now show an error or perhaps retry. Retrying is reasonable, since the method returns before reaching the business call. The service is hosted by its implementation type behind IMerchantAssistantService2, and a private static helper adds nothing to that contract.

I am keeping this to the calls that write. Lookup endpoints in the same service probably open with the same combined check, but a refused read comes back without its rows, whereas a refused write leaves the client believing in a record that does not exist. The helper takes the operation name as an argument, so it can serve those endpoints later without being reshaped.

A test should drive each of the five endpoints with a lookup that succeeds with null Data, and again with custId 0 and -1, and check that the response reports failure with the matching operation and reason. It should also confirm that the business method is not called in those cases. A lookup that fails with its own message should keep that message word for word, and a successful lookup with custId 1 should still reach the business call. The custId 0 case matters most, because that is where the present code answers with a success.

@@ -30,6 +30,25 @@
 {
     public partial class MerchantAssistantServiceImp2 : MerchantAssistantBase, IMerchantAssistantService2
     {
+        #region 通道数据无效时的失败原因
+        /// <summary>
+        /// 通道查询成功但通道数据不可用时，返回给调用方的失败原因
+        /// </summary>
+        /// <param name="operation">未执行的操作名称</param>
+        /// <param name="hasChannelData">是否取到通道数据</param>
+        /// <returns></returns>
+        private static string GetChannelRejectMessage(string operation, bool hasChannelData)
+        {
+            // The operation name leads the text, so the caller can tell which write did not happen.
+            if (!hasChannelData)
+            {
+                return operation + "失败：未获取到通道数据";
+            }
+
+            // Data is present, so the custId condition is what rejected the call.
+            return operation + "失败：通道数据中的custId无效";
+        }
+        #endregion
 
 
 
@@ -130,8 +149,17 @@
             // lookup and the token check.
             var recordTime = DateTime.Now;
             var scl = GetSysLogChannelByDuplex();
-            if (!scl.Success || scl.Data == null || scl.Data.custId <= 0)
-            {
+            if (!scl.Success)
+            {
+                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, scl.Message, "");
+                return Result(scl);
+            }
+            // The lookup succeeded but its data is unusable. It is turned into a failure before it
+            // is returned, because no area has been inserted.
+            if (scl.Data == null || scl.Data.custId <= 0)
+            {
+                scl.Message = GetChannelRejectMessage("新增区域", scl.Data != null);
+                scl.Success = false;
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, scl.Message, "");
                 return Result(scl);
             }
@@ -295,8 +323,17 @@
         {
             var recordTime = DateTime.Now;
             var scl = GetSysLogChannelByDuplex();
-            if (!scl.Success || scl.Data == null || scl.Data.custId <= 0)
-            {
+            if (!scl.Success)
+            {
+                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, scl.Message, "");
+                return Result(scl);
+            }
+            // A successful lookup with unusable data must not be returned as a success, because no
+            // processing bill has been created.
+            if (scl.Data == null || scl.Data.custId <= 0)
+            {
+                scl.Message = GetChannelRejectMessage("新增加工单", scl.Data != null);
+                scl.Success = false;
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, scl.Message, "");
                 return Result(scl);
             }
@@ -490,8 +527,17 @@
             var recordTime = DateTime.Now;
             // The channel check still applies, so a zero or negative custId stops the call here.
             var scl = GetSysLogChannelByDuplex();
-            if (!scl.Success || scl.Data == null || scl.Data.custId <= 0)
-            {
+            if (!scl.Success)
+            {
+                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, scl.Message, "");
+                return Result(scl);
+            }
+            // A successful lookup with unusable data must not be returned as a success, because the
+            // coupon has not been pre-consumed.
+            if (scl.Data == null || scl.Data.custId <= 0)
+            {
+                scl.Message = GetChannelRejectMessage("预扣券", scl.Data != null);
+                scl.Success = false;
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, scl.Message, "");
                 return Result(scl);
             }
@@ -515,8 +561,17 @@
         {
             var recordTime = DateTime.Now;
             var scl = GetSysLogChannelByDuplex();
-            if (!scl.Success || scl.Data == null || scl.Data.custId <= 0)
-            {
+            if (!scl.Success)
+            {
+                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, scl.Message, "");
+                return Result(scl);
+            }
+            // A successful lookup with unusable data must not be returned as a success, because the
+            // pre-consumption has not been cancelled.
+            if (scl.Data == null || scl.Data.custId <= 0)
+            {
+                scl.Message = GetChannelRejectMessage("取消预扣券", scl.Data != null);
+                scl.Success = false;
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, scl.Message, "");
                 return Result(scl);
             }
@@ -627,8 +682,17 @@
         {
             var recordTime = DateTime.Now;
             var scl = GetSysLogChannelByDuplex();
-            if (!scl.Success || scl.Data == null || scl.Data.custId <= 0)
-            {
+            if (!scl.Success)
+            {
+                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, scl.Message, "");
+                return Result(scl);
+            }
+            // A successful lookup with unusable data must not be returned as a success, because the
+            // pre-check detail has not been saved.
+            if (scl.Data == null || scl.Data.custId <= 0)
+            {
+                scl.Message = GetChannelRejectMessage("保存预盘点单", scl.Data != null);
+                scl.Success = false;
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, scl.Message, "");
                 return Result(scl);
             }
